The icon class for `gear-complex-code` writes the icon name as a separate literal in every one of its sixteen style variants, so a typo in any one of them would compile and quietly give that style the wrong icon. It also works out its single, fixed glyph character by parsing hex text at run time each time an instance is constructed. Please simplify this so the name is stated once and the character is written plainly. Every variant must keep the same style, name and character as today, and nothing should change for callers.

The class is mostly sixteen expression-bodied properties, from `Solid` through `SharpDuotoneThin`. Each one fills its cache field with `??=` and passes three things to a constructor: a style string, the icon name and `Unicode`. The style string and the type vary from line to line for a reason. The name does not: `"gear-complex-code"` is typed out sixteen times although it is one fact about this class.

That repetition has a specific weakness. The name is an ordinary string, so the compiler cannot tell a correct copy from a misspelt one. If one variant said `"gear-complex-cod"`, the other fifteen would keep working and the faulty one would only show itself when somebody used that style. Giving the name a single private constant, `GlyphName`, turns the same slip in a property into a compile error, and leaves one line to read when checking that the name is right.

The second awkward spot is the assignment to `Unicode`. It takes the text `"e5eb"`, parses it as base 16, narrows the integer to a `char` and converts that to a string. All of the input is fixed in the source, so the result never varies, yet the comment above has to explain base-16 parsing and an `OverflowException` that this value cannot trigger. C# can express the character directly as `"\ue5eb"`. The `\u` escape takes exactly four hex digits, so it fits this code and fails at compile time if it is malformed.

Two inputs make the equivalence concrete. For the character, `Convert.ToInt32("e5eb", 16)` gives 58859, `Convert.ToChar` gives U+E5EB, and `ToString` gives a string of length one; the literal `"\ue5eb"` is that same one-character string. For a variant, the first read of `SharpLight` today builds a `SharpFontAwesomeIcon` from `"light"`, `"gear-complex-code"` and `Unicode`. With the constant it builds the same type from the same three values, because a `const string` is substituted at compile time.

I considered going further and folding the properties into one helper or a lookup keyed by style. The variants have four different return types and each has its own cache field, so a helper would need generics with a factory delegate, or a constructor convention, and would be harder to read than the lines it replaced. The style words do repeat across the four families, but there each word sits beside a property whose name already says the same thing, so a mismatch is easy to spot. I leave them as literals and limit the work to the value that is identical everywhere.

Ordering inside the constructor still matters. The variant picked by the switch copies `Unicode` when it is created, and the class keeps created variants in static fields shared by all instances. If the assignment slid below the switch, a variant could be cached with whatever `Unicode` held before. I therefore keep the assignment where it is and keep the warning about its position, dropping only the part about the conversion that no longer happens. Since `Convert` was the reason for `using System;`, that directive goes as well.

Callers should see no difference. The static accessor on the `FontAwesomeIcon` class constructs this type with `new GearComplexCode(DefaultIconStyle)`, and the constructor signature, the property names and their types all stay put. The constant is private, so it adds nothing to the public surface. One thing still to check is whether `FontAwesomeIconBase` already has an accessible member called `GlyphName`; it probably does not, and a clash would produce a hiding warning rather than a wrong value.

A test for this should pin values rather than structure. It should assert that `Unicode` on an instance equals the single character U+E5EB with length one, if that property is readable from the test project. It should also walk all sixteen variants and check that each one's `CompositeIcon` carries `gear-complex-code` along with its own style, assuming the variant types build that text from the name they receive. Going through every variant matters, because the danger in the present code is one copy drifting away from the rest.

@@ -5,13 +5,18 @@
  * static field, so all GearComplexCode instances share it afterwards. CompositeIcon then always
  * defers to the stored default variant.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class GearComplexCode : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name passed to all sixteen variants. The character they carry is set separately,
+        /// through Unicode in the constructor.
+        /// </summary>
+        private const string GlyphName = "gear-complex-code";
+
         /// <summary>
         /// Chosen once in the constructor. CompositeIcon depends on it being non-null, which the
         /// switch guarantees because every arm, including the fallback, yields a property value.
@@ -47,11 +52,9 @@
 
         internal GearComplexCode(DefaultIconStyle defaultIconStyle)
         {
-            // Reads the hex text as a base-16 integer and narrows it to one char. Convert.ToChar
-            // throws OverflowException for anything above 0xFFFF, so only four-hex-digit codes
-            // work here. This line must stay ahead of the switch, because the variant created
-            // there copies Unicode's current value.
-            Unicode = Convert.ToChar(Convert.ToInt32("e5eb", 16)).ToString();
+            // The glyph is the single character U+E5EB. This line must stay ahead of the switch,
+            // because the variant created there copies Unicode's current value.
+            Unicode = "\ue5eb";
 
             // The property read in each arm creates and caches that variant. An enum value missing
             // from the list, for example an undefined cast integer, resolves to Solid.
@@ -81,40 +84,40 @@
         /// Creates the icon only while _Solid is null; later reads from any instance get the cached
         /// object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "gear-complex-code", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "gear-complex-code", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "gear-complex-code", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "gear-complex-code", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "gear-complex-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "gear-complex-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "gear-complex-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "gear-complex-code", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "gear-complex-code", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "gear-complex-code", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "gear-complex-code", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "gear-complex-code", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
 
         /// <summary>
         /// Sharp duotone variants pass the same style strings as the other families; only the
         /// SharpDuotoneFontAwesomeIcon type sets them apart.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "gear-complex-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "gear-complex-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "gear-complex-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "gear-complex-code", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     }
 }
